Splitting a stream or byte array on a separator always reports zero-length pieces: adjacent separators, one at the start, or one at the end each produce an empty {start, 0} entry that every caller has to filter out by hand. I want an opt-in way to get only non-empty pieces from both splitting methods. Existing calls must keep returning exactly what they return today, empty pieces included.

Stream_Cleave and Buffer_Cleave run the same loop. They search from _Start, record {_Start, _End - _Start} for every separator found and move _Start past it. When no more separators turn up, they record the tail {_Start, Length - _Start}. Nothing in that loop looks at the length before adding a pair. Two separators in a row, a leading separator or a trailing one all become zero-length entries. Take "a--b--" split on "--": the array version gives {0,1}, {3,1}, {6,0}. Take the stream "ab\r\n\r\ncd" split on CR LF: it gives {0,2}, {4,0}, {6,2}. That is sometimes useful, since the position of an empty field can matter. But anyone who only wants the content has to write the same filter every time.

I plan to give each method an overload with one more parameter, p_RemoveEmpty, modelled on the familiar split option. The loop moves into the new overload. The current three-argument signatures become one-line wrappers that pass false. The form-data parser and the tests call the three-argument forms, so they keep their exact results. I considered filtering the finished array afterwards, but skipping the add inside the loop is simpler and avoids a second pass. I also considered a setting on the Stream object itself. I rejected that because Stream is shared per caller, and a hidden setting would change every later split.

With p_RemoveEmpty set, a pair is added only when its length is above zero: _End > _Start for a found separator and Length > _Start for the tail. _Start still advances past every separator either way, so the offsets of the surviving pieces do not change. "a--b--" gives {0,1}, {3,1}, and "ab\r\n\r\ncd" gives {0,2}, {6,2}. One guarantee has to give way. The comment says there is always at least one pair, and that is no longer true when every piece is empty. An empty input, or input made only of separators, then gives an empty array, as String.Split does with its equivalent option. I will rewrite the comment so it says this, and keep the rest of it, including where Position is left.

Stream_IndexOf and Buffer_IndexOf do not change, and neither do the readers. The readers return pieces one at a time, and a caller can already skip an empty string there. Empty-separator behaviour stays the same. The search returns -1 at once, so the whole input becomes one pair, which is kept unless it is empty.

Tests should pin down both orderings. With p_RemoveEmpty false, "a--b--" must still give three pairs ending in {6,0}. With it true, the result must be exactly {0,1}, {3,1}. A stream made only of "\r\n\r\n" must give an empty array under the flag and {0,0}, {2,0}, {4,0} without it. The start offsets of the kept pieces must match the unfiltered run.

@@ -32,9 +32,19 @@
         /// <param name="p_IgnoreCase">忽略大小写</param>
         public long[][] Stream_Cleave(System.IO.Stream p_Context, byte[] p_Spliter, bool p_IgnoreCase)
         {
-            // Returns {start, length} pairs with separators excluded, and always at least one
-            // pair. CR LF on "ab\r\ncd" gives {0,2},{4,2}, and a trailing separator adds a final
-            // {end,0}. An empty stream or an empty separator gives one pair for the whole stream.
+            return Stream_Cleave(p_Context, p_Spliter, p_IgnoreCase, false);
+        }
+
+        /// <summary> Splits like the three-argument version, optionally leaving out empty pieces.
+        /// </summary>
+        /// <param name="p_RemoveEmpty">Leave out pairs whose length is 0</param>
+        public long[][] Stream_Cleave(System.IO.Stream p_Context, byte[] p_Spliter, bool p_IgnoreCase, bool p_RemoveEmpty)
+        {
+            // Returns {start, length} pairs with separators excluded. CR LF on "ab\r\ncd" gives
+            // {0,2},{4,2}, and a trailing separator adds a final {end,0}. An empty stream or an
+            // empty separator gives one pair for the whole stream. Without p_RemoveEmpty there is
+            // always at least one pair; with it, zero-length pairs from adjacent, leading or
+            // trailing separators are left out, so the result can be empty.
             // Position is left wherever the last search stopped.
             List<long[]> _Result = new List<long[]>(99);
             long _End = 0;
@@ -44,12 +54,15 @@
                 _End = Stream_IndexOf(p_Context, p_Spliter, _Start, p_Context.Length, p_IgnoreCase, false);
                 if (_End > -1)
                 {
-                    _Result.Add(new long[] { _Start, _End - _Start });
+                    if (!p_RemoveEmpty || _End > _Start)
+                    {
+                        _Result.Add(new long[] { _Start, _End - _Start });
+                    }
                     // Skips past the separator. When this reaches the end, the next search returns
                     // -1 because the start lies past the last byte.
                     _Start = _End + p_Spliter.Length;
                 }
-                else
+                else if (!p_RemoveEmpty || p_Context.Length > _Start)
                 {
                     _Result.Add(new long[] { _Start, p_Context.Length - _Start });
                 }
@@ -63,7 +76,16 @@
         /// </summary>
         public int[][] Buffer_Cleave(byte[] p_Context, byte[] p_Spliter, bool p_IgnoreCase)
         {
-            // Same splitting over an array, with the same {start, length} results and edge cases.
+            return Buffer_Cleave(p_Context, p_Spliter, p_IgnoreCase, false);
+        }
+
+        /// <summary> Splits like the three-argument version, optionally leaving out empty pieces.
+        /// </summary>
+        /// <param name="p_RemoveEmpty">Leave out pairs whose length is 0</param>
+        public int[][] Buffer_Cleave(byte[] p_Context, byte[] p_Spliter, bool p_IgnoreCase, bool p_RemoveEmpty)
+        {
+            // Same splitting over an array, with the same {start, length} results, edge cases and
+            // p_RemoveEmpty handling.
             List<int[]> _Result = new List<int[]>(99);
             int _End = 0;
             int _Start = 0;
@@ -72,10 +94,13 @@
                 _End = Buffer_IndexOf(p_Context, p_Spliter, _Start, p_Context.Length, p_IgnoreCase);
                 if (_End > -1)
                 {
-                    _Result.Add(new int[] { _Start, _End - _Start });
+                    if (!p_RemoveEmpty || _End > _Start)
+                    {
+                        _Result.Add(new int[] { _Start, _End - _Start });
+                    }
                     _Start = _End + p_Spliter.Length;
                 }
-                else
+                else if (!p_RemoveEmpty || p_Context.Length > _Start)
                 {
                     _Result.Add(new int[] { _Start, p_Context.Length - _Start });
                 }
